The starter library search only matches the typed text as one contiguous phrase, so "wheel racing" or "xbox racing" finds nothing even when every word appears in a recipe's name, description or category. Each word of the search should match independently, anywhere in those texts.

Today `Apply` trims the search text and checks whether that whole string appears in `DisplayName`, `DisplayDescription` or `DisplayCategory`, ignoring case under the current culture. Take a recipe whose display name is "Racing Wheel Starter" and whose description mentions "Xbox". A search of "racing wheel" matches, because the phrase is contiguous in the name. A search of "wheel racing" does not match. Neither does "xbox racing", because neither text holds that phrase. Even "racing  wheel" with two spaces fails. The cause is the single `Contains` per text on the whole normalized string.

I want the search box to behave like a word filter. The text is split on whitespace into terms. A recipe is kept only if every term is contained in at least one of the three display texts, and different terms may hit different texts. With this, "wheel racing", "xbox racing" and "racing  wheel" all keep that recipe. "racing kart" still drops it, because "kart" appears nowhere. I considered splitting only on a plain space, but splitting with a null separator and `RemoveEmptyEntries` also covers tabs and repeated or surrounding spaces. That makes the old `Trim` unnecessary. I also considered matching any term instead of all. That would widen results as the user types more, which is the opposite of what a filter should do.

A single-word search gives exactly the same result as before, since it becomes one term checked with the same comparison. A null, empty or all-whitespace search becomes an empty term array. `All` over an empty sequence is true, so nothing is filtered out, as today. The category and favorites conditions and the sort orders are untouched. The inline comment about trimming has to change to describe the splitting. The file header should also say that every search word must match.

A test should pin down several cases. Reordered words still match. Words spread across name and description still match. One missing word excludes the recipe. A whitespace-only search returns everything, in the favorites-first order.

@@ -2,7 +2,7 @@
  * Supplies the category list and the filtered, sorted starter list for the library view.
  * GetCategories puts the "*" entry first, then the distinct categories. Apply reads the same "*"
  * as "no category filter", then applies the favorites and search filters and the chosen sort
- * order.
+ * order. Every whitespace-separated word of the search must match somewhere in the display texts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,21 @@
         bool favoritesOnly = false,
         ProfileStarterSortMode sortMode = ProfileStarterSortMode.FavoritesFirst)
     {
-        // The search text is trimmed, so a search of only spaces filters nothing out.
-        var normalizedSearch = searchText?.Trim();
+        // The search text is split on whitespace into terms, so a search of only spaces filters
+        // nothing out and the words may appear in any order.
+        var searchTerms = string.IsNullOrWhiteSpace(searchText)
+            ? Array.Empty<string>()
+            : searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var normalizedCategory = string.IsNullOrWhiteSpace(category) ? AllCategories : category.Trim();
-        // The category filter compares the raw Category, while the search looks at the three
-        // display texts; all three conditions must hold.
+        // The category filter compares the raw Category, while each search term must appear in at
+        // least one of the three display texts; all three conditions must hold.
         var filtered = recipes.Where(recipe =>
             (normalizedCategory == AllCategories || string.Equals(recipe.Category, normalizedCategory, StringComparison.OrdinalIgnoreCase)) &&
             (!favoritesOnly || recipe.IsFavorite) &&
-            (string.IsNullOrWhiteSpace(normalizedSearch) ||
-             recipe.DisplayName.Contains(normalizedSearch, StringComparison.CurrentCultureIgnoreCase) ||
-             recipe.DisplayDescription.Contains(normalizedSearch, StringComparison.CurrentCultureIgnoreCase) ||
-             recipe.DisplayCategory.Contains(normalizedSearch, StringComparison.CurrentCultureIgnoreCase)));
+            searchTerms.All(term =>
+                recipe.DisplayName.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+                recipe.DisplayDescription.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+                recipe.DisplayCategory.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
 
         // RecentlyUsed puts recipes that were never used after used ones, newest first, then sorts
         // by name. Any unlisted mode falls to the favorites-first order, where a null LastUsedAt
